The featured-character view on the gacha top screen can only slide forward, one item per call. A screen cannot step back, move several items, or bring a chosen character to the centre, and it cannot learn when a scroll it asked for has settled or whether the view is still moving. Please support all of that. The existing one-item forward scroll must keep working for its callers, and quick repeated calls must still add up. Two things should improve there: it should work before any spring movement has happened, and, when no spring is running, count from where the view really is.

The view offers a single movement today. Scroll reads the item size from the UIWrapContent, takes the target stored on the SpringPanel, subtracts one item width from x and starts a spring towards the result. When that spring stops, Recenter snaps the view onto the nearest item. The direction, the distance and the starting point are all fixed inside that one body, so a screen that wants a previous arrow or a jump to a chosen character has nothing to call.

The starting point deserves attention first, because every new kind of movement depends on it. Reading the spring's previous target is right while a spring is running: with an item size of 500 and a target x of 0, two quick calls aim at -500 and then -1000, which is what a double request should do. I want to keep that exactly, since the owner calls Scroll without arguments and probably does so on its own schedule.

Once no spring is running, the stored target is only a memory of the last movement. Suppose the view rests at 0 and the player drags it to x = -700 when Scroll is called. The present lines compute 0 - 500 and aim at -500, so a forward step pulls the view backwards. Starting from the panel's local position gives -1200 instead, and the recentering then picks the nearest slot, -1000, which lies ahead of where the player was.

There is a second limit in the same line: the existing comment says a SpringPanel must already exist on the object. Before any spring has been created, GetComponent returns null and reading target fails. Using the local position whenever there is no enabled spring covers this case too, with no separate branch for it. SpringPanel.Begin already receives the game object, and it creates the component when it is missing.

So the first piece is a property, IsScrolling, that is true when a SpringPanel exists and is enabled. It chooses the starting point, and it also answers the question a screen has when it wants to hold back its arrows during movement. The recentering probably runs on the same spring, so the property should stay true through the final snap as well, which is the meaning a caller wants.

Stepping becomes ScrollBy, which takes a signed item count. Positive values keep today's forward direction, so the target is the start minus size times count: from rest at 0, a count of 3 aims at -1500 and a count of -1 aims at 500. Scroll stays as a parameterless method that asks for one item. I prefer that to putting an optional count on Scroll itself, because the existing signature stays intact and the plain call still reads as one step.

Jumping to a character is a different calculation. I could count steps between CenteredObject and the wanted item, but the centred object describes the last completed centering, so during a slide it lags behind the spring and the count would be off. Measuring geometry avoids this. GetDistanceFromCenter takes the midpoint of two opposite world corners of the panel and returns the item's x distance from it, in the panel's own space.

ScrollTo then subtracts that distance from the current local position. With the view at x = 0 and the item 1000 units to the right, it aims at -1000. Asked halfway through a slide, at x = -200 and heading for -500, the same item now measures 800 from the centre and the target is again -1000. A jump therefore replaces the running target, while steps add to it, and that difference is deliberate: a step is relative and a chosen character is absolute.

The wrapping helps here. UIWrapContent moves items around so that they stay close to the visible centre, so the measured position is normally the nearer side and no shortest-way logic is needed. I also leave the strength alone, so a longer jump uses the same scrollStrength as a single step and simply covers more ground per frame at the start.

Two cases of ScrollTo have nothing to move. One is an item that is null or not parented under parentFeatureCharacterItem; the owner keeps items per gacha class, so a character from another class is a plausible argument. The other is an item already within one unit of the centre while no spring runs. In both the callback runs at once and the view stays put. That matches how a close request with nothing to close behaves, and it avoids a pointless recentering that would call the owner's handler again.

For the notification, the spring's own finish is too early, because Recenter only starts the snap at that point. The right moment is the centering's onFinished, which Initialize already wraps. I keep the waiting callbacks in pendingScrollFinished and run them there, after onRecenterFinished, so that the owner has handled the newly centred item before the requester hears about it. This relies on the two-argument Initialize having been called, which the owner does.

Replaced scrolls need a rule. If a second request overwrites the first, dropping the first callback could leave a caller waiting forever. I add to the pending delegate instead, so two quick steps with callbacks produce one settling and both callbacks. The same holds when the player grabs the view midway: the callbacks wait until the next centering finishes. The promise is therefore that the view has settled, and a caller that must know which item won can compare CenteredObject.

Reentrancy is the remaining trap. A callback may well start the next scroll. If the field were cleared after the calls, a request made from inside them would be lost, and one made by the owner's handler would be reported as finished before it had moved. Taking the delegate into a local and clearing the field before either call closes both holes, and the new request waits for its own settling.

Tests should pin down the targets: from rest at 0 with size 500, one step gives -500, two quick steps give -1000 and a backward step gives 500. They should also cover a first step with no SpringPanel present, the dragged case ending at -1000, and a jump started mid-slide landing on the requested item. For callbacks, I want each to run exactly once after the owner's handler, including when one scroll replaces another, and immediately for an item that is already centred or belongs elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Hosts the recommended-character items in a centering scroll view on the gacha top screen.
  * Initialize anchors the panel and wraps the caller's recenter callback, and AddScrollItems
- * reparents the item objects under the shared parent and recenters. Scroll moves the spring target
- * by one item width and recenters when the spring stops, while CloseCenteredItem closes the
- * centered item, or a forced one, and passes the caller's callback through to that item's Close.
+ * reparents the item objects under the shared parent and recenters. Scroll and ScrollBy move the
+ * spring target by whole item widths, and ScrollTo aims it at one given item; each recenters when
+ * the spring stops and then runs the callbacks that wait for the view to settle.
+ * CloseCenteredItem closes the centered item, or a forced one, and passes the caller's callback
+ * through to that item's Close.
  */
 using System;
 
@@ -43,6 +45,11 @@
         private float scrollStrength;
 
         /// <summary>
+        /// スクロールが落ち着いた時に一度だけ呼び出すコールバック
+        /// </summary>
+        private Action pendingScrollFinished;
+
+        /// <summary>
         /// 基準Panel
         /// </summary>
         public Transform AnchorPanelTransform { get { return anchorPanel.transform; } }
@@ -56,6 +63,18 @@
         /// スクロールビューの中央に位置するオブジェクト
         /// </summary>
         public GameObject CenteredObject { get { return scrollViewCenterOnChild.centeredObject; } }
+
+        /// <summary>
+        /// スプリングによるスクロール中かどうか
+        /// </summary>
+        public bool IsScrolling
+        {
+            get
+            {
+                SpringPanel spring = GetComponent<SpringPanel>();
+                return spring != null && spring.enabled;
+            }
+        }
         
         /// <summary>
         /// 初期化処理
@@ -81,12 +100,22 @@
             }
 
             // The caller's callback is wrapped so that a null onRecenterFinished is skipped when
-            // centering finishes.
+            // centering finishes, and so that the callbacks of finished scrolls run after it.
             scrollViewCenterOnChild.onFinished = () =>
             {
+                // Taken and cleared before anything runs, so a scroll started from one of these
+                // callbacks waits for its own settling.
+                Action scrollFinished = pendingScrollFinished;
+                pendingScrollFinished = null;
+
                 if (onRecenterFinished != null)
                 {
                     onRecenterFinished();
+                }
+
+                if (scrollFinished != null)
+                {
+                    scrollFinished();
                 }
             };
 
@@ -108,6 +137,18 @@
             // added items.
             scrollViewCenterOnChild.Recenter();
         }
+
+        /// <summary>
+        /// スクロールビューの中央からアイテムまでの横方向の距離を取得する
+        /// </summary>
+        private float GetDistanceFromCenter(Transform item)
+        {
+            // Opposite corners of the panel, so their midpoint is the center of the visible area.
+            Vector3[] corners = GetComponent<UIPanel>().worldCorners;
+            Vector3 center = (corners[0] + corners[2]) * 0.5f;
+
+            return transform.InverseTransformPoint(item.position).x - transform.InverseTransformPoint(center).x;
+        }
         
         /// <summary>
         /// スクロールビューの中央にあるオブジェクトを閉じる
@@ -138,18 +179,69 @@
         /// </summary>
         public void Scroll()
         {
+            ScrollBy(1);
+        }
+
+        /// <summary>
+        /// ScrollViewを指定したアイテム数分スクロールさせる
+        /// </summary>
+        /// <param name="itemCount">正の値で次、負の値で前のアイテムの方向へ進む</param>
+        /// <param name="onFinished">スクロールが落ち着いた時に一度だけ呼び出すコールバック</param>
+        public void ScrollBy(int itemCount, Action onFinished = null)
+        {
             float size    = scrollViewCenterOnChild.gameObject.GetComponent<UIWrapContent>().itemSize;
-            // The new target starts from the spring's previous target rather than the panel's
-            // current position, so calls made while a spring is still moving add up: with an item
-            // size of 500 and a target x of 0, two quick calls aim at -1000. A SpringPanel must
-            // already exist on this object.
-            Vector3 target = GetComponent<SpringPanel>().target;
-
-            target.x -= size;
+            // While a spring is moving the new target starts from the spring's target, so quick
+            // calls add up: with an item size of 500 and a target x of 0, two calls aim at -1000.
+            // Otherwise that target may be stale or missing, and the current position counts.
+            Vector3 target = IsScrolling ? GetComponent<SpringPanel>().target : transform.localPosition;
+
+            target.x -= size * itemCount;
+            BeginScroll(target, onFinished);
+        }
+
+        /// <summary>
+        /// 指定したアイテムが中央に来るまでScrollViewをスクロールさせる
+        /// </summary>
+        /// <param name="item">AddScrollItemsで追加済みのアイテム</param>
+        /// <param name="onFinished">スクロールが落ち着いた時に一度だけ呼び出すコールバック</param>
+        public void ScrollTo(GameObject item, Action onFinished = null)
+        {
+            bool isHosted  = item != null && item.transform.parent == parentFeatureCharacterItem;
+            float distance = isHosted ? GetDistanceFromCenter(item.transform) : 0f;
+
+            // An item of another view, or one already resting in the center, needs no movement,
+            // so the callback runs at once.
+            if (!isHosted || (!IsScrolling && Mathf.Abs(distance) < 1f))
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            // The distance is measured from the current position, so a running spring is replaced
+            // here instead of being added to.
+            Vector3 target = transform.localPosition;
+
+            target.x -= distance;
+            BeginScroll(target, onFinished);
+        }
+
+        /// <summary>
+        /// 目標位置へのスクロールを開始する
+        /// </summary>
+        private void BeginScroll(Vector3 target, Action onFinished)
+        {
+            // Added rather than assigned: when a scroll replaces a running one, both callbacks
+            // run once the view settles.
+            pendingScrollFinished += onFinished;
+
             SpringPanel spring = SpringPanel.Begin(gameObject, target, scrollStrength);
             spring.onFinished = () =>
             {
-                // Once the spring stops, recentering snaps the view onto the nearest item.
+                // Once the spring stops, recentering snaps the view onto the nearest item. The
+                // waiting callbacks run when that centering finishes.
                 scrollViewCenterOnChild.Recenter();
             };
         }
